Reading a custom XML entry reports errors through two channels. The generic deserializer hands back an error text and also rethrows the exception, and the entry reader then checks for a text that can never be filled at that point. The same null-check-and-return block is also repeated for every entry type. This makes the failure path hard to follow and suggests a quiet error case that does not exist. Please leave one clear route for failures and remove the repetition. Recognised entries, unknown roots, console output on failure and the null result must all stay as they are.

DeserializeEntry decides which Atlas entry type a piece of XML holds and passes the text to the generic Deserialize. It first looks up four possible root elements into four locals, then walks four blocks of the same shape: call Deserialize with the matching type, store the result in aqe, return it if it is not null. After those blocks it tests an error string and writes it to the console if it has content. The blocks differ only in the type argument and the local they test.

The trouble is the error string. Deserialize declares it as an out parameter, sets it to string.Empty on entry, and fills it in exactly one place: its catch block, where ex.Message is copied and the exception is rethrown straight away. So whenever error has content, the call has not returned normally, and control has already left the try body of DeserializeEntry for its catch. Whenever the call does return, error is still empty. The check at the end of the entry reader can therefore never succeed, and its Console.WriteLine(error) is dead.

That matters because the code reads as if there were two kinds of failure: a loud one that throws and a soft one that comes back as text. Anyone changing how unreadable parts are reported has to work out that the second does not exist. The exception is the real channel, and the catch in DeserializeEntry already receives it, so I keep that and drop the text.

Once the out parameter goes, the try and catch inside Deserialize have no job left. A catch that only rethrows gives the caller the same exception it would get anyway. What remains is the serializer, the XML reader and the return, directly inside the using block, which still disposes the StringReader when ReadObject throws. The guard for empty input stays, because it throws its own message.

In DeserializeEntry each block then becomes a root test followed by a direct return of Deserialize for that type. I can drop the null check on the result because a document has only one root element, so at most one of the four absolute paths can match. If the matching block yields null today, the other three tests fail, the error test fails, and the method falls through to its null result. Returning that null at once gives the caller the same thing.

Take a document whose root is AtlasBatchQueryEntry in the expected namespace and whose content is sound. Today batchQueryEntry is the only non-null local, aqe receives the batch entry, and it is returned. Afterwards the query and upload tests find nothing, the batch test matches, and the same kind of object comes back. Now let the content be something ReadObject rejects. Today error gets the exception's message, the throw leaves both methods' normal paths, and the catch in DeserializeEntry takes over. Afterwards the same exception reaches the same catch, and the only thing missing is a string nobody could read.

The quiet cases deserve the same care. With a root such as Settings, all four lookups give null today, error is still the empty string, nothing is written, and the result is null; the new tests all fail and end the same way. With a matching root marked as nil, ReadObject probably gives null, which today passes through every remaining check to the null result and afterwards is returned directly. Neither case writes to the console before or after.

I considered going the other way and making the text the real channel, with Deserialize swallowing the exception. That would make the final check live, but the console would then show only a message instead of the whole exception, which changes the output. I also considered a table from root name to a deserializing delegate. For four types it adds a layer of indirection without making the choice clearer, and the straight tests keep the order of query, upload, batch and project that the summary describes. I keep the namespace manager and the XPath lookups as well, so the matching rule itself is untouched.

The two summaries need attention. The one on Deserialize says a reader error is copied into error and then rethrown, which stops being true, so it should say that both the empty-input error and a reader error go to the caller. The one on DeserializeEntry stays correct in substance, but it is worth separating the failures that are written out from the roots that are skipped without a word. Deserialize is private, so its shorter signature concerns only this class.

Tests should pin the outcomes, not the shape. Probably the easiest route is through a workbook: one part for each of the four roots is picked up as its own type, a part with an unknown root is skipped without console output, and a part with a known root but unreadable content is skipped with the exception written once. The last one matters most, because it proves that the single remaining channel still carries the failure.

@@ -280,8 +280,9 @@
 		/// <summary>
 		/// Reads the whole stream, looks at the root element in the Atlas6 namespace and
 		/// deserializes as the matching entry type, checking query, upload, batch and project roots
-		/// in that order. Any failure, including a deserialization error, is written to the console
-		/// and gives null, as does an unknown root, so callers skip the part.
+		/// in that order. Any failure, including a deserialization error, arrives as an exception,
+		/// is written to the console and gives null. An unknown root gives null without any output.
+		/// Callers skip the part in both cases.
 		/// </summary>
 		[DebuggerStepThrough]
 		private object DeserializeEntry(StreamReader reader)
@@ -293,38 +294,25 @@
 				XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
 				namespaces.AddNamespace("g", "http://www.cyriren.com.au/Atlas6");
 
-				XElement queryEntry = xmlDoc.XPathSelectElement("/g:AtlasQueryEntry", namespaces);
-				XElement uploadQueryEntry = xmlDoc.XPathSelectElement("/g:AtlasUploadQueryEntry", namespaces);
-				XElement projectEntry = xmlDoc.XPathSelectElement("/g:AtlasProjectEntry", namespaces);
-				XElement batchQueryEntry = xmlDoc.XPathSelectElement("/g:AtlasBatchQueryEntry", namespaces);
-				string error = string.Empty;
-				if (queryEntry != null)
-				{
-					AtlasQueryEntry aqe = Deserialize<AtlasQueryEntry>(xml, out error);
-					if (aqe != null) return aqe;
-				}
-
-				if (uploadQueryEntry != null)
-				{
-					AtlasUploadQueryEntry aqe = Deserialize<AtlasUploadQueryEntry>(xml, out error);
-					if (aqe != null) return aqe;
-				}
-
-				if (batchQueryEntry != null)
-				{
-					AtlasBatchQueryEntry aqe = Deserialize<AtlasBatchQueryEntry>(xml, out error);
-					if (aqe != null) return aqe;
-				}
-
-				if (projectEntry != null)
-				{
-					AtlasProjectEntry aqe = Deserialize<AtlasProjectEntry>(xml, out error);
-					if (aqe != null) return aqe;
-				}
-
-				if (!string.IsNullOrEmpty(error))
-				{
-					Console.WriteLine(error);
+				// A document has a single root, so at most one of these tests can match.
+				if (xmlDoc.XPathSelectElement("/g:AtlasQueryEntry", namespaces) != null)
+				{
+					return Deserialize<AtlasQueryEntry>(xml);
+				}
+
+				if (xmlDoc.XPathSelectElement("/g:AtlasUploadQueryEntry", namespaces) != null)
+				{
+					return Deserialize<AtlasUploadQueryEntry>(xml);
+				}
+
+				if (xmlDoc.XPathSelectElement("/g:AtlasBatchQueryEntry", namespaces) != null)
+				{
+					return Deserialize<AtlasBatchQueryEntry>(xml);
+				}
+
+				if (xmlDoc.XPathSelectElement("/g:AtlasProjectEntry", namespaces) != null)
+				{
+					return Deserialize<AtlasProjectEntry>(xml);
 				}
 			}
 			catch (Exception ex)
@@ -349,13 +337,12 @@
 		}
 
 		/// <summary>
-		/// Empty input throws rather than returning null; a reader error is copied into error and
-		/// then rethrown, so the catch in DeserializeEntry handles it.
+		/// Empty input throws rather than returning null, and a reader error passes through to the
+		/// caller unchanged, so the catch in DeserializeEntry handles both.
 		/// </summary>
 		[DebuggerStepThrough]
-		private static T Deserialize<T>(string xml, out string error) where T : class
-		{
-			error = string.Empty;
+		private static T Deserialize<T>(string xml) where T : class
+		{
 			if (string.IsNullOrEmpty(xml))
 			{
 				throw new Exception("XML is empty");
@@ -363,17 +350,9 @@
 
 			using (TextReader reader = new StringReader(xml))
 			{
-				try
-				{
-					DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-					XmlReader xmlReader = XmlReader.Create(reader);
-					return (T)serializer.ReadObject(xmlReader);
-				}
-				catch (Exception ex)
-				{
-					error = ex.Message;
-					throw;
-				}
+				DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+				XmlReader xmlReader = XmlReader.Create(reader);
+				return (T)serializer.ReadObject(xmlReader);
 			}
 		}
 		#endregion
